On the gacha screen the connect indicator turns on in the first frame that sees a running request and off in the first frame without one. A request that finishes quickly therefore makes it flash, and short requests in a row make it blink. Whoever sets up the scene needs two settings in seconds: how long a request must run before the indicator appears, and how long it stays up at least once it has appeared. Both should default to zero, and at zero the indicator must behave exactly as it does today.

SetDispConnect is where the visibility of the connect indicator gets decided. It asks RequestManager whether anything is requesting and copies the answer straight onto m_goConnect: active while a request runs, inactive otherwise. The activeSelf checks only avoid redundant SetActive calls. Nothing in the method remembers when a request began or when the indicator came up, so it has no way to tell a request lasting two frames from one lasting two seconds.

That matters on this screen because its work comes in small pieces. The header describes a run from NO, which loads player and master data, through WAIT to MAIN, so opening the screen is several stages and not one long load. Any frame between two stages in which no request runs switches the indicator off, and the next request switches it back on. On a fast connection the player sees a flicker that conveys nothing.

Two separate durations are needed, since they cure different symptoms. A delay before appearing removes the flash for requests that finish early. It does not help a request that ends just after the delay has passed, because the indicator would then come up and vanish almost at once. A minimum display time covers that case, and it also bridges short gaps between consecutive requests once the indicator is up. With only one of the two, some request lengths would still produce a blink.

I make both public float fields beside scene_name and DebugMode, which is how this component already offers its scene settings, so they can be set per scene in the inspector. Fixed constants would be shorter, but they would change the behaviour of the existing screen without anyone choosing it. ConnectDispDelay and ConnectDispMinTime both default to 0. A scene saved without these fields should simply take the defaults.

The state I need is small: whether a wait is being timed, when it started, and when the indicator last appeared. A separate flag for the wait is clearer than a magic start time such as -1. For the clock I take Time.realtimeSinceStartup and not Time.time, because a network wait runs in real seconds and should not stretch if something alters the time scale. I read it once per call, so every comparison in a frame uses the same value.

Take a delay of 0.25 and a minimum of 0.5. A request seen from second 10 to second 10.125 shows the indicator for that eighth of a second under the present lines. Under the new ones the elapsed time never reaches 0.25, so it never appears. A request seen from 20 to 20.375 is shown at 20 and hidden at 20.375 today. With the settings it appears in the first frame at or after 20.25, is still within its minimum at 20.375, and goes away once half a second has passed since it appeared, around 20.75.

With both values at 0, the first frame that sees a request records now as the start and immediately compares now minus now against 0. The comparison is greater-or-equal, so it passes and the indicator comes on in that same frame, as before. On the first frame without a request, the time since it appeared is at least 0, so it goes off there too. A negative value typed by mistake acts like 0, which needs no extra clamp.

Overlaps need care. If a new request starts while the indicator is being held by its minimum time, it is already active and simply stays up, and the delay does not hide it. I leave the appearance time alone in that case, so the minimum counts from when the player first saw the indicator and not from the latest request. When the indicator is hidden, a frame without any request ends the wait and the next request starts a fresh delay. Several short requests separated by such frames can therefore pass without showing it at all, which seems right for a setting that measures a single wait.

The timing affects display only. SetDispConnect activates and deactivates one object and writes its own timers, so the modes that other gacha classes set through Mode are not held back by it. One thing still has to be checked before anyone picks non-zero values: whether the indicator object also blocks touches. If it does, a delay leaves input open for that long and a minimum time keeps it closed a little after the request ends. The comment in Awake says running requests show the indicator, which is no longer the full story, so I reword it, and the header gains a sentence on the two settings.

A test should pin the zero defaults first: on in the first requesting frame, off in the first idle one. After that it should cover a request shorter than the delay that never shows the indicator, a request ending inside the minimum time that keeps it up until the time is over, and a second request arriving during the hold that leaves it active without a gap.

@@ -5,7 +5,9 @@
  * until no request is running and the menu has its assets, moves the step to the matching mode,
  * and reports each stage to the optional interface. Start begins at NO, which loads player and
  * master data and then runs through WAIT to MAIN; the return button and other screens move on by
- * setting Mode.
+ * setting Mode. The connect indicator follows the running requests; ConnectDispDelay and
+ * ConnectDispMinTime can hold back its appearance and keep it up for a while, and affect nothing
+ * but the display.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	
 	public string scene_name;
 	public bool DebugMode = false;
+
+	/// <summary>
+	/// Seconds a request must have been running before the connect indicator appears; 0 shows it
+	/// in the first frame that sees the request.
+	/// </summary>
+	public float ConnectDispDelay = 0f;
+
+	/// <summary>
+	/// Seconds the connect indicator stays up at least, counted from its appearance; 0 hides it in
+	/// the first frame without a request.
+	/// </summary>
+	public float ConnectDispMinTime = 0f;
 	
 	/// <summary>
 	/// m_mode is the mode whose requests were last issued, m_preMode the requested next mode,
@@ -47,6 +61,14 @@
 	GachaMain				m_gachaMain;
 	
 	GameObject				m_goConnect;
+
+	/// <summary>
+	/// Timing of the connect indicator in real seconds: whether a wait is being timed, when that
+	/// wait began, and when the indicator last appeared.
+	/// </summary>
+	bool					m_isConnectWait;
+	float					m_connectWaitStart;
+	float					m_connectDispStart;
 
 	private GachaMainControllerInterface mInterface;
 
@@ -102,8 +124,8 @@
 	    }
 	
 		// Looks up panels by fixed scene names, so these objects must exist when Awake runs.
-		// GachaMain and the connect indicator stay hidden until the WAIT entry and running
-		// requests show them.
+		// GachaMain stays hidden until the WAIT entry shows it, the connect indicator until a
+		// request has been running for ConnectDispDelay seconds.
 		Transform	parentPanel		= GameObject.Find("GachaMainPanel").transform;
 		m_menuDisp					= parentPanel.Find("MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
 		m_menuDisp.SetBgAsset("cast_bg_common_yellow");
@@ -335,19 +357,30 @@
 	/////////////////////////////////////
 	private void SetDispConnect()
 	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		float now = Time.realtimeSinceStartup;
+
 		//--------------------------------------
 		// 表示要求
 		//--------------------------------------
 		if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()){
-			if (!m_goConnect.activeSelf) {
+			if (!m_isConnectWait) {
+				m_isConnectWait = true;
+				m_connectWaitStart = now;
+			}
+			// An indicator still held from an earlier request just stays up.
+			if (!m_goConnect.activeSelf && now - m_connectWaitStart >= ConnectDispDelay) {
 				m_goConnect.SetActive(true);
+				m_connectDispStart = now;
 			}
 		}
 		//--------------------------------------
 		// 通常時
 		//--------------------------------------
 		else {
-			if (m_goConnect.activeSelf) {
+			// The next request starts a new delay.
+			m_isConnectWait = false;
+			if (m_goConnect.activeSelf && now - m_connectDispStart >= ConnectDispMinTime) {
 				m_goConnect.SetActive(false);
 			}
 		}
